When undo/redo decides that two snapshots of a trend line or Fibonacci tool differ, nothing says why. The equality check is one deep chain of nested conditions: point counts, flags, style values, section id and tool state all end in the same silent false. The merge from an untyped object also drops unsuitable input without a word. This makes it hard to see why a history entry was recorded or why a merge had no effect. Debug builds should report unequal snapshots with enough detail to spot the differing field, and should report ignored merge input. Release behaviour and every result must stay exactly as they are now.

The base `AttachOutline` first sets `isEqual` from the point arrays. It then runs a ladder of nested ifs over `IsRay`, `IsArrow`, the three `Style` values and the nullable `ChartSectionId`. At the bottom, when `isEqual` holds, it returns whether the `ToolState` values match. Every other path reaches the single `return false;` at the end. The caller cannot tell whether a snapshot pair differed in its points, its colour or only its tool state. The tool state is easy to overlook here because `SortSolution` never copies it. The Fibonacci override has the same shape: after the base result, its own ladder over `IsRay`, `Style2` and the section id ends in a bare `return false;`. When only one side is a `FiboProperties`, it falls back to the base result with no sign that the extended fields were never looked at.

`ExtractAction` has the same problem. In the base, a value that is not a `TrendLineProperties` gets `null` from the `as` cast and the method does nothing. In `FiboProperties`, a plain `TrendLineProperties` has its main style and `IsArrow` merged, while `Style2` and `AppliedAdditionalLevels` are left alone without comment. Both outcomes are intended. They are just invisible.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Debug`. The file does not use it yet and needs a `using System.Diagnostics;`. I add no logging dependency. Debug output suits this class because these comparisons run on every undo/redo snapshot. I also put `[Conditional("DEBUG")]` on the new reporting method. In release builds the calls vanish, and so do their argument evaluations, which means no string formatting on the hot path.

I considered flattening the nested ladder into an if/else chain that names the first failing member. That rewrites nearly all of the comparison code in both classes and makes it easy to change semantics by accident. Instead I keep the ladders untouched and report both snapshots in full when the result is false. Whoever reads the output can compare the two lines and see what differs, and this also shows cases where more than one field differs. The only structural change is at the bottom of the base ladder. `if (isEqual) { return ToolState equality }` becomes `if (isEqual && ToolState equal) return true;`, and the remaining cases fall through to one place where the trace runs before `return false;`. The truth table is the same. Equal points with equal tool states gives true, and everything else gives false.

The description of a snapshot lists the point count, `IsRay`, `IsArrow`, the style as colour/dash/width, the section id (written as "null" when it has no value, so null and `Guid.Empty` stay distinguishable the way `AttachOutline` treats them) and the tool state. For a `FiboProperties` it adds `Style2` and `AppliedAdditionalLevels`. I decided to test for `FiboProperties` inside the static describer instead of adding a new virtual member. That keeps the change in one spot. `ExtLineProperties` and `ShareProperties` derive from this class and override `AttachOutline`, and they probably call the base, so they get the main-field report for free.

The edge case I worry about most is nulls. Data contract deserialization skips constructors, so a deserialized instance could carry a null `Style` or `Style2`. Today the base ladder does not touch `Style` when `IsRay` already differs, and a mixed Fibo/non-Fibo pair never touches `Style2`. If the describer dereferenced them blindly, a debug build could throw where release does not. The style describer therefore prints "null" for a missing style. `PointsArray` and `Prop` are already dereferenced at the top of the base method, so reading them again adds no new failure.

In the Fibonacci override I report only on the path that returns false because of the extended fields, tagged "extended fields". The base report is tagged "main fields". If the base result is already false and the extended fields also differ, both reports appear. I accept that because each one is true on its own. When exactly one side is a `FiboProperties`, I write a short line naming both runtime types and saying the extended fields are not checked. The existing comment already says that only the base result counts in that case, and it stays accurate. For `ExtractAction` the base gets an `else` branch that names the ignored input's type, or "null". The Fibonacci override reports only when the input is a `TrendLineProperties` but not a `FiboProperties`. When the input is anything else, the base has already reported it, and I avoid a second line. The base comment on `ExtractAction` needs a small update so it says the ignored input is reported.

Here is an example. Take two `TrendLineProperties` snapshots with two points each, identical styles, null section ids and different `ToolState` values. Today `AttachOutline` returns false and prints nothing. After the change it still returns false, and a debug build writes "TrendLineProperties.AttachOutline: snapshots differ (main fields)". That is followed by left and right lines that agree on everything except `ToolState`. A second example is two `FiboProperties` snapshots that match in the main fields but differ in `Style2.Width`. The base returns true with no output. The override returns false and writes the "extended fields" report, where the two `Style2=` entries differ only in the width.

A test should check that the results do not change. Every combination of differing points, flags, style values, section ids (null against `Guid.Empty` included) and tool states must give the same boolean as before, for both classes and for mixed pairs. Under DEBUG, a listener attached to the debug output can confirm that exactly one report appears for a pure tool-state difference and none for equal snapshots. One more test should compare a deserialized instance with a null `Style2` against a plain `TrendLineProperties` and check that it does not throw.

@@ -8,6 +8,7 @@
  * Each FiboProperties override runs the base member first and then handles its extended fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using GarsaVik.Client.Contracts.Chart.Styles;
@@ -190,9 +191,9 @@
                                 {
                                     if (!leftId.HasValue || leftId.Value == rightId.Value)
                                     {
-                                        if (isEqual)
+                                        if (isEqual && left.Prop.ToolState == right.Prop.ToolState)
                                         {
-                                            return left.Prop.ToolState == right.Prop.ToolState;
+                                            return true;
                                         }
                                     }
                                 }
@@ -201,22 +202,61 @@
                     }
                 }
             }
+            // Reached for any mismatch, including differing point counts or tool states.
+            TraceMismatch(this, "main fields", left, right);
             return false;
         }
 
         /// <summary>
+        /// Writes both snapshots of an unequal comparison to the debug output, so the differing
+        /// values can be read off. Calls are dropped in builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void TraceMismatch(TrendLineProperties owner, string stage, PropStore left, PropStore right)
+        {
+            Debug.WriteLine(string.Format("{0}.AttachOutline: snapshots differ ({1})", owner.GetType().Name, stage));
+            Debug.WriteLine("  left:  " + DescribeSnapshot(left));
+            Debug.WriteLine("  right: " + DescribeSnapshot(right));
+        }
+
+        private static string DescribeSnapshot(PropStore snapshot)
+        {
+            var prop = snapshot.Prop;
+            var text = string.Format("points={0}, IsRay={1}, IsArrow={2}, Style={3}, ChartSectionId={4}, ToolState={5}",
+                snapshot.PointsArray.Length, prop.IsRay, prop.IsArrow, DescribeStyle(prop.Style),
+                prop.ChartSectionId.HasValue ? prop.ChartSectionId.Value.ToString() : "null", prop.ToolState);
+            var fibo = prop as FiboProperties;
+            if (fibo != null)
+                text += string.Format(", Style2={0}, AppliedAdditionalLevels={1}", DescribeStyle(fibo.Style2), fibo.AppliedAdditionalLevels);
+            return text;
+        }
+
+        private static string DescribeStyle(LineStyle style)
+        {
+            // Deserialized instances may carry no style, so a missing one is printed rather than
+            // dereferenced.
+            return style == null ? "null" : string.Format("{0}/{1}/{2}", style.Color, style.DashStyle, style.Width);
+        }
+
+        /// <summary>
         /// 由扩展属性更新此属性对象
         /// </summary>
         public virtual void ExtractAction(object properties)
         {
-            // Input that is not a TrendLineProperties is ignored. The style is updated in place
-            // through CopyFrom, keeping this object's LineStyle instance. Only the style and
-            // IsArrow are merged; IsRay and ChartSectionId stay as they were.
+            // Input that is not a TrendLineProperties is ignored and reported to the debug output.
+            // The style is updated in place through CopyFrom, keeping this object's LineStyle
+            // instance. Only the style and IsArrow are merged; IsRay and ChartSectionId stay as
+            // they were.
             var copyFrom = properties as TrendLineProperties;
             if (copyFrom != null)
             {
                 Style.CopyFrom(copyFrom.Style);
                 IsArrow = copyFrom.IsArrow;
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("{0}.ExtractAction: ignored input of type {1}",
+                    GetType().Name, properties == null ? "null" : properties.GetType().Name));
             }
         }
 
@@ -379,7 +419,16 @@
                         }
                     }
                 }
+                // Extended fields differ; report both snapshots, including Style2 and the
+                // additional-levels flag, before returning false.
+                TraceMismatch(this, "extended fields", left, right);
                 return false;
+            }
+            if (leftFiboProperties != null || rightFiboProperties != null)
+            {
+                // Only one side carries the extended fields, so they take no part in the result.
+                Debug.WriteLine(string.Format("{0}.AttachOutline: compared {1} with {2}; extended fields are not checked",
+                    GetType().Name, left.Prop.GetType().Name, right.Prop.GetType().Name));
             }
             return result;
         }
@@ -395,6 +444,12 @@
             {
                 Style2.CopyFrom(copyFrom.Style2);
                 AppliedAdditionalLevels = copyFrom.AppliedAdditionalLevels;
+            }
+            else if (properties is TrendLineProperties)
+            {
+                // Input of any other type has already been reported by the base.
+                Debug.WriteLine(string.Format("{0}.ExtractAction: {1} has no Style2, so only the main style and IsArrow were merged",
+                    GetType().Name, properties.GetType().Name));
             }
         }
 
